A one-time event list and its events refer to each other: the list holds Events, and each event points back through EventList. Nothing keeps the two sides in step. Callers must set EventList by hand, and an event moved to another list can stay in the old list. A list loaded without back-links stays half-linked. There is also no way to get the events in time order, find the next event, or drop events that have passed.

The model should keep the link consistent on add, move and remove, and answer these time-based questions itself, so every device form behaves the same.

Today `CloudOneTimeEventList` is a bag of properties. `Events` is a plain `List<CloudOneTimeEvent1>`, and each `CloudOneTimeEvent1` has an `EventList` property that may point back at a list. The doc comment on `Events` already says that filled-in pairs form a reference cycle, but nothing in either class builds or maintains that cycle. From what I know of the program, one device sets `ote.EventList = newOte` by hand and another iterates `oldOte.Events` directly. Every place that touches these lists decides for itself whether to set the back-link, whether to remove an event from its old list, and in which order to read the events.

The cause is simple. The only operations on the pair are raw property writes, and a consistent edit of a bidirectional link needs two or three writes in the right order. If an event is added to list B while `EventList` still points at A, A keeps it in its `Events` and B gets it too. If `EventList` is set to B without adding the event to B, the link is one-sided. If a list arrives from storage or the server without back-links, every event's `EventList` is null even though the list holds it. None of these states is rejected, and none is repaired.

I want the list to own these operations. `AddEvent` takes the event out of its previous list's `Events`, when that list is a different one. It then creates `Events` if it is still null, adds the event only if it is not already present, and sets `EventList` to this list. `RemoveEvent` removes the event and clears `EventList` only when it still points here, so it never cuts a link the event has to some other list. It returns whether anything was removed. `LinkEvents` walks `Events` and points every non-null entry back at the list. That repairs the half-linked state after loading. On the event side, `MoveTo` forwards to `AddEvent`, or detaches when given null. `Detach` removes the event from its current list and always clears `EventList`, even if that list never held it.

The comment and code suggest another approach: put the synchronisation into the `EventList` setter or wrap `Events` in a custom collection. I decide against both. The property shapes are what callers and, probably, the serializer rely on. A setter with side effects would also fire while the object is being filled from stored data, before `Events` on the other side exists, and it could loop through the cycle. Keeping both properties as plain auto-properties and adding explicit methods leaves `ote.EventList = newOte` and `foreach (var ote in oldOte.Events)` compiling and behaving exactly as before. The new path is opt-in. Since only methods are added, a serializer that works on public properties should see the same shape. That is probably true, but it still has to be checked against the one in use.

The time-based queries belong in the same place, because they read the same list. `GetEventsOrdered` returns a new list of the non-null events, ordered by `time` and then by `Id`, so events at the same moment come out in a stable order. `Events` itself is not reordered, because callers may rely on the order the list came in. `GetEventsBetween` uses a half-open range, from inclusive and to exclusive, so consecutive windows never return an event twice. `GetNextEvent` returns the earliest event whose time is at or after the given moment, or null. `RemoveEventsBefore` drops every event strictly before a limit through `RemoveEvent`, so back-links are cleared the same way, and it returns how many it dropped.

Here is one example. A list holds two events in the order 08:00 and then 06:00. Today, reading `Events[0]` gives the 08:00 event, and a caller who wants the next event after 07:00 has to sort and filter on its own. With the new lines, `GetEventsOrdered()` yields 06:00 and then 08:00, and `GetNextEvent` with 07:00 yields the 08:00 event. `RemoveEventsBefore` with 07:00 returns 1, leaves only the 08:00 event in `Events`, and sets the 06:00 event's `EventList` to null.

Here is a second example. An event sits in list A with `EventList` pointing at A. Today, writing `ote.EventList = B` and `B.Events.Add(ote)` leaves A still holding it. With `B.AddEvent(ote)`, A's `Events` no longer contains it, B's does once, and `ote.EventList` is B. Calling `B.AddEvent(ote)` a second time changes nothing.

I do not touch `LastChanged` in any of these methods. It is not clear from the model whether it holds local time or UTC, or whether the caller or the server is meant to stamp it. If the model stamped it silently, it could disagree with values written elsewhere. Callers that stamp it today keep doing so.

Time comparisons use the `DateTime` values as stored. `DateTime` comparison ignores `Kind`, so mixing a UTC `now` with locally stored times would give wrong answers. I do not convert them. The model cannot know which kind is correct, so I write this down in the comments on `time` and on `GetEventsOrdered` instead.

Null handling stays small but deliberate. `Events` may be null on a freshly constructed list, so every method treats null as empty, and `AddEvent` creates the list on first use. Null entries inside `Events` are skipped in queries and in `LinkEvents`. `AddEvent` rejects a null event with `ArgumentNullException`, because adding nothing is a caller bug and not a state to store. `RemoveEvent` simply returns false for null. Because no equality override exists, `Contains` and `Remove` work by reference, which is the right identity for a graph of live objects.

`IsDue` on the event answers whether its time is at or before a given moment. An event exactly at that moment is therefore both due and what `GetNextEvent` returns for it. That overlap is intended: the event that fires now is also the next one.

Comments have to follow the code. The file header says the file gathers plain data models with no behaviour, which will no longer be true for these two classes, so I reword it to say that the list keeps both sides of the link in step and the other types remain plain data. The `Events` comment gains a note on which methods maintain the cycle and that the list may be null. The two class summaries and the `EventList` property get short descriptions. The queries use `Where`, `OrderBy`, `ThenBy`, `FirstOrDefault` and `ToList`, so `System.Linq` becomes a new import.

A test should pin down several cases. Adding an event that belongs to another list moves it, and adding the same event twice does not duplicate it. Removing an event whose `EventList` points elsewhere leaves that pointer alone. `LinkEvents` on a list whose events have null back-links sets them all. Ordering breaks ties by `Id`. `GetEventsBetween` includes `from` and excludes `to`. `GetNextEvent` returns null once every event is in the past. `RemoveEventsBefore` returns the correct count and clears back-links. `Detach` on an event whose list never held it still clears `EventList`.

@@ -1,18 +1,22 @@
 /*
- * Gathers plain data models with no behaviour: one-time event lists bound to a device,
+ * Gathers data models: one-time event lists bound to a device,
  * notification receivers, GUI placements for data points, special parameters and devices, SMS
  * messages and phone book entries, notification limits and counters, tab pages, and API keys.
  * Several types refer back to CloudInstallation, and the three placement types each point at a
- * CloudFeTabPage. CloudOneTimeEventList and CloudOneTimeEvent1 refer to each other.
+ * CloudFeTabPage. CloudOneTimeEventList and CloudOneTimeEvent1 refer to each other; the list
+ * keeps both sides of that link in step when events are added, moved or removed, and answers
+ * time-based questions about its events. The other types remain plain data without behaviour.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using EnergyControl.Util;
 
 namespace EnergyControl
 {
     /// <summary>
-    /// CloudOneTimeEventList Class model
+    /// CloudOneTimeEventList Class model. Besides holding the events it offers membership and
+    /// time-based queries that keep the Events list and each event's EventList link in step.
     /// </summary>
     public class CloudOneTimeEventList
     {
@@ -20,28 +24,174 @@
         public string Name { get; set; }
         /// <summary>
         /// Each event can also link back to this list through EventList, so filled-in pairs form a
-        /// reference cycle.
+        /// reference cycle. AddEvent, RemoveEvent and RemoveEventsBefore keep both sides of that
+        /// link consistent; LinkEvents restores the back-links on a list whose events arrive
+        /// without them. May be null until the first event is added.
         /// </summary>
         public List<EnergyControl.CloudOneTimeEvent1> Events { get; set; }
         public CloudDevice device { get; set; }
         public DateTime LastChanged { get; set; }
-    }
-
-    /// <summary>
-    /// CloudOneTimeEvent Class model
+
+        /// <summary>
+        /// Adds an event to this list and points its EventList at this list. An event that
+        /// belongs to another list is taken out of that list first; an event already in this
+        /// list is not added twice.
+        /// </summary>
+        public void AddEvent(CloudOneTimeEvent1 oneTimeEvent)
+        {
+            if (oneTimeEvent == null)
+                throw new ArgumentNullException(nameof(oneTimeEvent));
+
+            CloudOneTimeEventList previous = oneTimeEvent.EventList;
+            if (previous != null && previous != this && previous.Events != null)
+                previous.Events.Remove(oneTimeEvent);
+
+            if (Events == null)
+                Events = new List<CloudOneTimeEvent1>();
+            if (!Events.Contains(oneTimeEvent))
+                Events.Add(oneTimeEvent);
+
+            oneTimeEvent.EventList = this;
+        }
+
+        /// <summary>
+        /// Removes an event from this list. Its EventList is cleared only when it still points
+        /// at this list. Returns false when the event was not in the list.
+        /// </summary>
+        public bool RemoveEvent(CloudOneTimeEvent1 oneTimeEvent)
+        {
+            if (oneTimeEvent == null || Events == null)
+                return false;
+
+            bool removed = Events.Remove(oneTimeEvent);
+            if (removed && oneTimeEvent.EventList == this)
+                oneTimeEvent.EventList = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Points EventList of every event in Events at this list, for instance after the list
+        /// has been loaded without its back-links.
+        /// </summary>
+        public void LinkEvents()
+        {
+            if (Events == null)
+                return;
+
+            foreach (CloudOneTimeEvent1 oneTimeEvent in Events)
+            {
+                if (oneTimeEvent != null)
+                    oneTimeEvent.EventList = this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the events ordered by time, events at the same time by Id. The result is a new
+        /// list; Events itself keeps its order. Times are compared as stored, without converting
+        /// between local time and UTC.
+        /// </summary>
+        public List<CloudOneTimeEvent1> GetEventsOrdered()
+        {
+            if (Events == null)
+                return new List<CloudOneTimeEvent1>();
+
+            return Events.Where(e => e != null)
+                .OrderBy(e => e.time)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the events with from &lt;= time &lt; to, ordered by time.
+        /// </summary>
+        public List<CloudOneTimeEvent1> GetEventsBetween(DateTime from, DateTime to)
+        {
+            return GetEventsOrdered().Where(e => e.time >= from && e.time < to).ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest event with time at or after now, or null when there is none.
+        /// </summary>
+        public CloudOneTimeEvent1 GetNextEvent(DateTime now)
+        {
+            return GetEventsOrdered().FirstOrDefault(e => e.time >= now);
+        }
+
+        /// <summary>
+        /// Removes every event with time before limit and clears its EventList when it points at
+        /// this list. Returns the number of events removed.
+        /// </summary>
+        public int RemoveEventsBefore(DateTime limit)
+        {
+            if (Events == null)
+                return 0;
+
+            List<CloudOneTimeEvent1> expired = Events.Where(e => e != null && e.time < limit).ToList();
+            foreach (CloudOneTimeEvent1 oneTimeEvent in expired)
+                RemoveEvent(oneTimeEvent);
+            return expired.Count;
+        }
+    }
+
+    /// <summary>
+    /// CloudOneTimeEvent Class model. Moving or detaching an event goes through its list so that
+    /// the list's Events and this event's EventList stay consistent.
     /// </summary>
     public class CloudOneTimeEvent1
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Compared as stored by the list's time-based queries; local and UTC values are not
+        /// converted, so callers should pass moments of the same kind.
+        /// </summary>
         public DateTime time { get; set; }
 
         public float value { get; set; }
 
         public int value2 { get; set; }
 
+        /// <summary>
+        /// The list holding this event. Set by CloudOneTimeEventList.AddEvent and cleared by its
+        /// removal methods; it can still be written directly.
+        /// </summary>
         public  CloudOneTimeEventList EventList { get; set; }
         public DateTime LastChanged { get; set; }
+
+        /// <summary>
+        /// Moves this event to the given list, taking it out of its current list. Passing null
+        /// only takes it out of its current list.
+        /// </summary>
+        public void MoveTo(CloudOneTimeEventList list)
+        {
+            if (list == null)
+            {
+                Detach();
+                return;
+            }
+            list.AddEvent(this);
+        }
+
+        /// <summary>
+        /// Takes this event out of the list EventList points at and clears EventList, even when
+        /// that list did not hold this event.
+        /// </summary>
+        public void Detach()
+        {
+            CloudOneTimeEventList current = EventList;
+            if (current == null)
+                return;
+            current.RemoveEvent(this);
+            EventList = null;
+        }
+
+        /// <summary>
+        /// True when time is at or before now.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return time <= now;
+        }
     }
 
     public class CloudNotificationReceiver
